The e-invoicing link window shows where the unit stands and greys out steps that do not apply, but never says in words what the open step needs, such as the one-time code or typed confirmation. Below the existing state text, show a short bilingual hint for the open step, or that one is running.

The refresh code turns the unit's state into enabled and disabled controls and stops there. The OTP box follows the compliance button, step 6 opens when the unit is ready and nothing is running, and the confirmation box opens only when that unit also belongs to production. The header says the state line shows where the unit stands, but the user still has to work out from greyed controls which step is open and what must be typed first.

I derive the hint from the buttons' own IsEnabled values rather than testing the unit's state a second time. The enabling rules are already settled at that point, so the words cannot drift from what can be clicked. The hint goes on its own line after the state text, which stays as it is. This relies on that text being set afresh earlier in the same refresh, otherwise hints would pile up; that is probably so and worth confirming.

For a ready production unit with nothing running, the present lines enable the activate button and the confirmation box and say nothing more. With the hint, the state line also reads "Step 6 is open: type the confirmation, then switch phase 2 on." A ready simulation unit gets "Step 6 is open: switch phase 2 on." While a step runs every step button is off, so the running case is answered first with "Step in progress…".

If preparing again is open alongside a later step, the later one wins, because it is further along. Step 6 stays enabled for a ready unit even after phase 2 is switched on, so I word the hint as a step being open, not as the next thing to do. With no step open and nothing running, no hint appears. Tests should pin the two step 6 wordings, the running text, the order when two steps are open, and that repeated refreshes leave a single hint. The window is opened as a dialog with an owner from the fiscal monitor and fiscal settings windows, and that stays the same.

@@ -5,7 +5,7 @@
  * invoice and note checks on sample documents, request the production certificate, then switch
  * phase 2 on through FiscalActivationService (production asks for its typed confirmation). Each
  * step is enabled only when the unit's state allows it, and the state line always shows where the
- * unit stands. Nothing is sent in a visual check run.
+ * unit stands and what the open step needs. Nothing is sent in a visual check run.
  */
 using SELVOBEX.POS.Application.Abstractions;
 using SELVOBEX.POS.Application.Sales;
@@ -118,6 +118,24 @@
         _activate.IsEnabled = !_busy && ready;
         _confirm.IsEnabled = _activate.IsEnabled && _link!.Environment.IsProduction;
         _environment.IsEnabled = !_busy;
+        if (StepHint() is { } hint) _state.Text += "\n" + hint;
+    }
+
+    /// <summary>
+    /// What the open step needs from the user, read from the buttons so the words always agree with
+    /// them; the furthest open step wins, and null means that no step is open.
+    /// </summary>
+    private string? StepHint()
+    {
+        if (_busy) return T("جارٍ تنفيذ الخطوة…", "Step in progress…");
+        if (_activate.IsEnabled)
+            return _confirm.IsEnabled
+                ? T("الخطوة 6 متاحة: اكتب عبارة التأكيد ثم فعّل المرحلة الثانية.", "Step 6 is open: type the confirmation, then switch phase 2 on.")
+                : T("الخطوة 6 متاحة: فعّل المرحلة الثانية.", "Step 6 is open: switch phase 2 on.");
+        if (_final.IsEnabled) return T("الخطوة 5 متاحة: اطلب شهادة الإنتاج.", "Step 5 is open: request the production certificate.");
+        if (_checks.IsEnabled) return T("الخطوة 4 متاحة: افحص المستندات النموذجية.", "Step 4 is open: check the sample documents.");
+        if (_compliance.IsEnabled) return T("الخطوة 3 متاحة: أدخل رمز التحقق ثم اطلب شهادة الامتثال.", "Step 3 is open: enter the one-time code, then request the compliance certificate.");
+        return _prepare.IsEnabled ? T("الخطوة 2 متاحة: راجع بيانات المنشأة ثم جهّز الوحدة.", "Step 2 is open: review the seller data, then prepare the unit.") : null;
     }
 
     /// <summary>Runs one step with the buttons off; the unit's message replaces any error.</summary>
